Reading cell comments is harder to follow than it needs to be. The author block and each comment's text are walked by two separate hand-written loops that do the same job in different ways, one breaking directly and the other going through a flag. The method for a single comment also mixes cell lookup, text reading and shape placement, and spells out the cell's row and column twice. Please give these blocks one shared way of being walked and keep each step distinct, so the rule for where a block ends is stated once. Loaded comments must come out exactly as they do now.

The loader reads a stream of records in which blocks are closed by an end record. ReadAuthors takes every ceq, adds its aghf() value to authors, and breaks at the first SpacerRecord. ReadComment does the same kind of walk for text: it takes every kvc, passes the resulting runs to crdh, and stops at the first EmptyRecord5. In both, anything that is neither the wanted record nor the end record is passed over, and running out of records also ends the loop.

The two walks are the same idea written in two shapes. The author loop breaks inside its else-if branch. The text loop sets done there and then tests done in a second if at the bottom of the body. That flag carries no extra information: it is only ever set in the EmptyRecord5 branch, and nothing runs between setting it and testing it. A reader still has to work that out, and then compare the two loops to see that they agree.

ReadComment has a second problem, which is that it does three things in a row. It finds the cell's comment and sets the author, it reads the text, and it applies the shape from the anchor map. The cell's coordinates are fetched through record.qgj().avwz() and record.qgj().avxd() at the top and again at the bottom, so the fact that both lookups concern the same cell is left for the reader to confirm.

I want one private helper that yields the wanted records of a block and finishes at its end record, with both types given as type arguments. ReadUntil<ceq, SpacerRecord>(reader) and ReadUntil<kvc, EmptyRecord5>(reader) then say everything that differs between the two walks. An iterator suits this better than a helper taking a callback, because the caller keeps an ordinary foreach, and the work done per record stays where it is needed.

The order of the tests inside the helper matters. Today the wanted type is tested first and the end type second, in both loops. The end types are probably unrelated to ceq and kvc, so the order should make no difference, but I have no reason to rely on that. The helper tests for the wanted type first, and only a record that fails that test is compared with the end type. For the same reason I avoid a filter that cuts the stream at the end record and then picks by type, since that would turn the order round.

Laziness matters as well, because the reader is shared. ReadComment runs while the loop in ReadComments is part way through the same reader, so the text walk must not take records beyond its own block. The iterator pulls one record only when its foreach asks for the next, and it stops at the end record without asking for another. Collecting the block into a list first would consume the same records, but it would also move every crdh call after the whole block has been read, which changes what happens if a read fails midway. Leaving the foreach early through an exception disposes the iterator, which in turn ends the inner loop over the reader.

Take an author block of two ceq records whose aghf() values are "Ann" and "Bo", then some other record, then a SpacerRecord. At present the first two are added, the third matches neither branch, and the fourth breaks, leaving authors as "Ann", "Bo". With the helper, the two ceq records are yielded and added in that order, the third is skipped inside the helper, and the SpacerRecord ends the iteration. The list is the same, and so are the positions that qgh() indexes into.

Now take a comment with qgh() equal to 1, at row 4 and column 2, followed by one kvc and an EmptyRecord5. Today the author becomes "Bo", crdh is called once, done becomes true, and the loop breaks. Afterwards the author is still "Bo", crdh is still called once, and the EmptyRecord5 is still the last record consumed. With qgh() equal to 2 and only those two authors, the index throws ArgumentOutOfRangeException before any text is read, both now and then, because the author assignment stays ahead of the text loop.

For the coordinates I hold the result of record.qgj() in a local and use it for both the cell and the anchor position. This assumes qgj() is a plain accessor that gives the same cell each time, which is probably so given that the present code calls it four times and expects matching answers. The anchor lookup itself stays after the text, so the sequence of effects on the comment does not move.

The shape part goes into its own small method that takes the comment and whatever FindAnchor returns. When that is null it returns at once, so visibility and corner cells keep what they had, as they do today. When there is a shape, it sets IsVisible, TopLeftCell and BottomRightCell in the same order from the same calls. The note about the missing shape moves with the check, since that is where it applies.

ReadComments looks like a third candidate, but it has a branch that calls reader.acti(38) when it meets a FixedRecordType. The shared helper only skips records it does not want, and giving it an optional extra handler for one caller would make it harder to read than the loop it replaces. I leave that loop alone and put a short comment at the branch, so the next person does not fold it in and lose the call. The summary at the top of the file also gains a sentence on how blocks are walked.

Nothing changes for callers: the worksheet loader goes through CommentWriter2.Write with the same four arguments, and everything I touch is private. A test should load a sheet with at least two authors and two consecutive comments, one with a shape and one without, and check author, text, visibility and corner cells on both. The second comment is the important one, because it only loads properly if the first text walk stops exactly at its EmptyRecord5. An unrelated record inside the author block and a stream that ends without an end record are worth pinning too.

@@ -4,7 +4,8 @@
  * comment reader. Authors are stored in read order in a list that comment records index by
  * position, so an author must be read before any comment that refers to it. Each comment takes its
  * text from kvc records. When the anchor map has a shape at the comment's cell, that shape also
- * sets its visibility and corner cells.
+ * sets its visibility and corner cells. The author block and each comment's text are walked by
+ * ReadUntil, which stops at the end record of the block.
  */
 using System.Collections.Generic;
 using GemBox.Spreadsheet;
@@ -60,17 +61,10 @@
 
 	private void ReadAuthors(ContentReader reader)
 	{
-		foreach (RecordBase4 record in reader)
+		// A SpacerRecord ends the author block; other record types are skipped.
+		foreach (ceq author in ReadUntil<ceq, SpacerRecord>(reader))
 		{
-			if (record is ceq author)
-			{
-				authors.Add(author.aghf());
-			}
-			else if (record is SpacerRecord)
-			{
-				// A SpacerRecord ends the author block; other record types are skipped.
-				break;
-			}
+			authors.Add(author.aghf());
 		}
 	}
 
@@ -88,6 +82,7 @@
 			}
 			else if (record is FixedRecordType)
 			{
+				// ReadUntil would only skip this record, so the comment list keeps its own loop.
 				reader.acti(38);
 			}
 		}
@@ -95,41 +90,55 @@
 
 	private void ReadComment(ContentReader reader, oz record)
 	{
-		ExcelComment comment = worksheet.Cells[record.qgj().avwz(), record.qgj().avxd()].Comment;
+		var cell = record.qgj();
+		ExcelComment comment = worksheet.Cells[cell.avwz(), cell.avxd()].Comment;
 		// qgh() is a zero-based index into authors. An index past the authors read so far throws
 		// ArgumentOutOfRangeException.
 		comment.Author = authors[record.qgh()];
-		bool done = false;
-		foreach (RecordBase4 item in reader)
+		// Each kvc record is split into text runs and passed to crdh. The loop stops at the
+		// first EmptyRecord5 or when the reader runs out.
+		foreach (kvc text in ReadUntil<kvc, EmptyRecord5>(reader))
 		{
-			// Each kvc record is split into text runs and passed to crdh. The loop stops at the
-			// first EmptyRecord5 or when the reader runs out.
-			if (item is kvc text)
-			{
-				comment.crdh(CreateRichText(text));
-			}
-			else if (item is EmptyRecord5)
-			{
-				done = true;
-			}
-			if (done)
-			{
-				break;
-			}
+			comment.crdh(CreateRichText(text));
 		}
 		// The anchor is looked up by the comment's row and column, combined into one position.
+		ApplyShape(comment, anchors.FindAnchor(CellRange.RowColumnToPosition(cell.avwz(), cell.avxd())));
+	}
+
+	private static void ApplyShape(ExcelComment comment, VmlDrawingReader.AnchoredShape shape)
+	{
 		// Without a shape, visibility and placement keep the values they already had.
-		VmlDrawingReader.AnchoredShape shape = anchors.FindAnchor(CellRange.RowColumnToPosition(record.qgj().avwz(), record.qgj().avxd()));
-		if (shape != null)
+		if (shape == null)
 		{
-			comment.IsVisible = shape.GetMoveWithCells();
-			comment.TopLeftCell = shape.GetPosition().From;
-			comment.BottomRightCell = shape.GetPosition().To;
+			return;
 		}
+		comment.IsVisible = shape.GetMoveWithCells();
+		comment.TopLeftCell = shape.GetPosition().From;
+		comment.BottomRightCell = shape.GetPosition().To;
 	}
 
 	private TextRuns CreateRichText(kvc text)
 	{
 		return ExcelRichTextLoader.SplitIntoRuns(text.cjcb(), GetStorage(), worksheet.Parent);
 	}
+
+	// Yields the TRecord records up to the first TEnd record or the end of the reader and skips
+	// all others. Records are pulled one at a time, so nothing past the TEnd record is consumed.
+	private static IEnumerable<TRecord> ReadUntil<TRecord, TEnd>(ContentReader reader)
+		where TRecord : class
+		where TEnd : class
+	{
+		foreach (RecordBase4 record in reader)
+		{
+			TRecord item = record as TRecord;
+			if (item != null)
+			{
+				yield return item;
+			}
+			else if (record is TEnd)
+			{
+				yield break;
+			}
+		}
+	}
 }
